When a projectile with a blast radius strikes a hero, that hero is only hurt if the area search around the projectile happens to find it. With a small radius, a direct hit can therefore do nothing to the hero it touched, while the same projectile without a blast always lands. A projectile coming straight down also gives that search a facing of zero length. A direct hit should always count for the struck hero, exactly once, together with the enemies in the blast, and the search should always get a usable facing. Projectiles without a blast radius must behave as before.

OnColliderOne receives the hero that was struck and the projector that struck it. When castOwner.bombRadius is zero or less, it takes the struck hero's own position, puts that hero in the list and exports. When the radius is above zero, it replaces the list with whatever manager.GetHerosByRange returns for a circle around the projector. In that second case the target parameter is never used.

That is the cause of the problem. The collision has already established that this hero was hit, but the blast path discards the fact and asks a different question: which enemies lie within bombRadius of projector.LocalPosition. The two answers need not agree. A collision probably happens at the edge of a hero's body, while the range search probably measures to the hero's position, so a large hero and a small radius are enough to separate them.

Take a projector at (0, 0, 0), a struck hero at (0.8, 0, 0) and a bombRadius of 0.5. If the search compares plain distances, 0.8 is outside 0.5 and the struck hero is left out. With nobody else nearby, Export gets an empty list and the direct hit is wasted. Under the new behaviour the list holds that one hero. Setting bombRadius to 0 for the same collision exports the hero today and still does, which shows how odd the present result is: giving a projectile a blast can make it weaker.

The second weakness sits in the same query. The forward vector has its y set to 0 and is then normalised. For a projector with Forward (0, -1, 0) this leaves (0, 0, 0), and Unity's normalized returns zero for it, so the search gets a facing that points nowhere. For Forward (0.6, -0.8, 0) the flattened vector is (0.6, 0, 0) and the facing is (1, 0, 0), which is fine. How the search treats a zero facing has to be checked, but I don't want the blast to depend on it, since a projectile dropping from above is a very natural carrier for one.

I could widen the radius passed to the search by some margin, so that a touched hero is always inside. That would also pull in enemies who stand beyond the configured blast and were not touched, which changes balance, and no margin is right for every body size. Centring the blast on the struck hero would guarantee the hero is found, but it would move the whole circle and the exported position with it. Adding the struck hero to the search result corrects exactly the case that is wrong and leaves the centre and the radius alone.

Order matters a little here, because whatever handles the export may walk the list in sequence. I keep the heroes in the order the search gives them and append the struck hero only when it is missing. If the search returns A, B and the struck hero is B, the exported list is A, B both before and after. If the search returns A and the struck hero is B, it is A today and becomes A, B. The Contains check is what keeps a hero from being hurt twice by one impact.

I build the result in a fresh list rather than appending to the one the search hands back. I don't know that the manager keeps that list, but it may reuse it, and slipping an extra hero into a list owned by someone else would be a nasty side effect. Copying costs little for the number of heroes a blast covers. Should the search ever return null, the copy simply starts empty, and the struck hero still gets its hit.

There is one subtle point about the target argument. Because the blast path ignores it today, a collision reported with no hero, say a projectile bursting against the ground, works there as long as bombRadius is positive. I have to keep that working, so the struck hero is only appended when it is not null. In that situation the export contains just what the search found. The path without a blast reads target.LocalPosition and therefore already needs a hero; I leave it alone.

The search is limited to TargetType.ENERMY relative to projector.owner, and it starts from the heroes the manager considers valid. Appending the struck hero bypasses both filters for that one hero. I think that is right, since the path without a blast already exports whoever was struck with no such filter, and the projector probably decides what it may collide with. It does mean that a struck hero outside those filters is now exported in a blast too, which is worth checking against how Export treats heroes that are no longer alive.

For the facing, I treat a flattened vector with a squared length under 0.0001 as having no direction and use Vector3.forward instead. If Forward has unit length, that covers only directions within about half a degree of vertical. Any horizontal facing serves equally well because the search angle is 360, so the choice does not favour a side. For (0, -1, 0) the search now gets (0, 0, 1), and for (0.6, -0.8, 0) it gets (1, 0, 0) as before. I name the full angle as well, since the fallback is only justified by it.

The signature of OnColliderOne stays the same and it remains virtual, so a subclass that overrides it is not disturbed. The two new helpers are private. The skill is created by a factory with no arguments, and that keeps working. The comments have to follow, because the present one says that a blast affects every enemy within the circle, which no longer describes the whole rule. The description at the top of the file should state the guarantee too.

Tests should pin down a struck hero outside the radius being exported once, a struck hero inside it also appearing once with the search order intact, and a neighbour inside the radius still being hit. A blast with no struck hero should export only the heroes found. A vertical projector should pass a facing of length one to the search, and a slanted one should pass the same facing as today. Finally, a radius of 0 should still export only the struck hero at its own position, while a blast keeps the projector's position.

@@ -3,7 +3,8 @@
  * has projectile data, it launches one projector aimed at the first target, or at none, and
  * records it in a pushed once-data entry; without projectile data it exports to all targets at
  * once. The projector later calls back OnColliderOne, OnCollideAll or OnDisappearProject, which
- * route hits into Export with the original cast.
+ * route hits into Export with the original cast. A hit by a projector with a blast radius always
+ * includes the struck hero itself, besides the enemies around the point of impact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class ImmediateProjectSkill : EngienSkill
     {
+        // A blast spreads all the way round the point of impact.
+        private const int BlastAngle = 360;
+
+        // Below this squared length a flattened forward vector no longer tells a direction.
+        private const float MinFacingSqrLength = 0.0001f;
+
         #region construction and deconstruction
 
         public ImmediateProjectSkill()
@@ -71,23 +78,21 @@
             Export(projector.castOwner, behitters, projector.LocalPosition);
         }
 
+        /// <summary>
+        /// Handles a projector striking a single hero. The struck hero is always among the exported
+        /// targets; a blast radius adds the enemies around the projector.
+        /// </summary>
         public virtual void OnColliderOne(EngineHero target, EngineSkillProjector projector)
         {
 
             List<EngineHero> targets = new List<EngineHero>();
             Vector3 targetPos = projector.LocalPosition;
-            // With a blast radius, one hit affects every enemy of the projector's owner within
-            // that circle around the projector. Otherwise only the struck hero is hit, at its own
-            // position. The forward vector is flattened to the ground plane and renormalised
-            // before it is used as the facing of the range query.
+            // With a blast radius, one hit affects the struck hero and every enemy of the
+            // projector's owner within that circle around the projector. Otherwise only the
+            // struck hero is hit, at its own position.
             if (projector.castOwner.bombRadius > 0)
             {
-                Vector3 fwd = projector.Forward;
-                fwd.y = 0;
-                fwd = fwd.normalized;
-                targets = manager.GetHerosByRange(
-                    projector.LocalPosition, projector.castOwner.bombRadius, 360, fwd,
-                    manager.GetValidHerosByTargetType(projector.owner, TargetType.ENERMY), ReleaseRangeType.Circle);
+                targets = GetBlastTargets(target, projector);
             }
 
             else
@@ -99,11 +104,54 @@
         }
 
         /// <summary>
+        /// Collects the heroes hit by a blast at the projector: the enemies in range, in the order
+        /// of the range query, then the struck hero if the query left it out.
+        /// </summary>
+        private List<EngineHero> GetBlastTargets(EngineHero struck, EngineSkillProjector projector)
+        {
+            List<EngineHero> inRange = manager.GetHerosByRange(
+                projector.LocalPosition, projector.castOwner.bombRadius, BlastAngle, GetBlastFacing(projector),
+                manager.GetValidHerosByTargetType(projector.owner, TargetType.ENERMY), ReleaseRangeType.Circle);
+
+            // Work on a copy, so that the list handed out by the range query stays untouched.
+            List<EngineHero> hits = new List<EngineHero>();
+            if (inRange != null)
+            {
+                hits.AddRange(inRange);
+            }
+
+            // A small radius can miss the very hero the projector touched. A blast may also go
+            // off without a struck hero; then only the heroes in range count.
+            if (struck != null && !hits.Contains(struck))
+            {
+                hits.Add(struck);
+            }
+            return hits;
+        }
+
+        /// <summary>
         /// Returns true by default; subclasses may override it.
         /// </summary>
         protected virtual bool OnDisappearProject(EngineSkillProjector prj)
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the projector's forward vector, flattened to the ground plane and renormalised,
+        /// as the facing of the blast's range query.
+        /// </summary>
+        private static Vector3 GetBlastFacing(EngineSkillProjector projector)
+        {
+            Vector3 fwd = projector.Forward;
+            fwd.y = 0;
+            if (fwd.sqrMagnitude < MinFacingSqrLength)
+            {
+                // Flying straight up or down leaves no direction on the ground. The blast covers
+                // the full circle, so any horizontal facing will do.
+                return Vector3.forward;
+            }
+            return fwd.normalized;
+        }
     }
 }
